The archive search catalog can only be read as a whole list. Any code that has a field code in hand, say one restored from a saved search or sent by a search form, has to walk all the definitions to find the matching title, data type or group. Each caller writes its own loop, and each may treat unknown or null codes differently.

The catalog should answer "which definition has this code?" directly, with the same instance that SearchFields holds. An unknown or null code should give no definition. A repeated code must not stop the catalog from loading.

Today the class offers exactly one thing: SearchFields, a read-only wrapper over the list that Build fills once during type initialization. Every definition carries a FieldCode, Title, DataType, GroupTitle and SortOrder. The SortOrder comes from the counter threaded by ref through Add. Nothing in the class relates a code to its definition. The only way to get from ArchiveFieldCodes.FineValue to its entry is to scan until FieldCode matches, and that entry sits at the very end at SortOrder 62. A catalog whose purpose is to describe fields by code is missing its most natural query.

The need comes from how such a catalog is used. A search screen or a stored query probably keeps only the code of the chosen field, and it must get back the title and DataType to render the value or decide whether it is a Date. Without a lookup in the catalog, each caller repeats the scan and decides on its own whether matching is exact or case-insensitive, and what happens on a miss. Those choices belong next to the data.

I want a public FindByCode that returns the shared definition instance or null. A second private static field holds a dictionary built from _searchFields. Static field initializers run in textual order, so the index must be declared after _searchFields. Otherwise BuildIndex would receive null during type initialization. I place it directly below and say so in its summary, because the ordering is easy to break by moving lines.

One alternative is to keep no index and let FindByCode loop over the list. With 63 entries that costs little, but a dictionary states the intent more clearly and costs one small allocation at load time. Another alternative is to build the dictionary inside Build and return both. That would change Build's signature and tangle the numbering logic with indexing. A separate BuildIndex that takes the finished list keeps Build's job, and its comments about SortOrder, unchanged.

The risky part is duplicates. The comment near NationalCode insists that it and PartyNationalId are distinct codes, but the values of ArchiveFieldCodes live elsewhere and I have not verified that all 63 are unique. A plain Dictionary.Add on a repeated key would throw inside the static initializer. The whole class would then fail with a TypeInitializationException, and SearchFields itself would become unusable. So BuildIndex skips a code already present. The first occurrence wins, which is the entry with the lower SortOrder and also what a forward scan of SearchFields would return. Lookups and the list therefore agree. For the same reason an entry with a null FieldCode is left out of the index and stays only in the list, since a null key would also throw.

Matching uses StringComparer.Ordinal. Case-insensitive matching is tempting for user input, but the codes are identifiers, not display text. Folding case could merge two codes that differ only in case, and which one won would then depend on declaration order. Exact matching also leaves the comparison of existing callers' scans as it probably is now. FindByCode(null) returns null instead of letting TryGetValue throw ArgumentNullException. A miss on an empty selection is the answer callers want. I do not trim the input, because a code with surrounding spaces is simply not a known code.

Two examples. With the new lines, FindByCode(ArchiveFieldCodes.FineValue) returns the definition with SortOrder 62 and group ArchiveFieldGroups.CustomFields. It is the very object at SearchFields[62], so reference equality holds. Under the present lines that question has no answer inside the class. FindByCode on a code written in a different letter case than the constant returns null under the new lines, just as an ordinal scan would.

The definitions are created with object initializers, so their setters are probably public. Someone could change FieldCode on an entry obtained from SearchFields, and the index built at load time would then be stale. The list wrapper has the same weakness today: it blocks Add and Remove, not property writes. I am not widening that problem, and I say in the summary that the returned instance is the shared one. The comment beside AsReadOnly claims the wrapper is "the only route to the entries". That stops being true once the index holds the same instances, so I reword it: the wrapper remains the only route to the list, and the private index only shares its definitions. The header comment gains a sentence about the lookup.

Nothing existing changes. SearchFields returns the same instance in the same order, Build still yields 63 definitions numbered 0 through 62, and Add is untouched. The odd titles and group values some entries carry stay exactly as they are. Callers that scan keep working, and the new method is purely additive.

A test should pin down several things. Every definition in SearchFields whose code is not null should round-trip: FindByCode of its FieldCode returns that same reference. This also catches a duplicate code, because the later duplicate would return the earlier entry. FindByCode(null) and FindByCode of an unknown string return null. A differently cased code misses. Reading SearchFields before and after the first lookup gives the same instance and Count of 63.

@@ -4,7 +4,8 @@
  * Build calls Add for every field in display order and threads one counter through by reference,
  * so SortOrder always equals the field's index in the list. The fields of each group are added
  * next to each other, so sorting by SortOrder also keeps groups together. The finished list is
- * exposed read-only through SearchFields.
+ * exposed read-only through SearchFields. FindByCode returns a single definition by its exact
+ * field code without scanning the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,29 @@
         /// </summary>
         private static readonly IList<ArchiveSearchFieldDefinition> _searchFields = Build();
         /// <summary>
+        /// Index over the same definitions keyed by FieldCode. It must stay declared after
+        /// _searchFields, because static field initializers run in textual order.
+        /// </summary>
+        private static readonly IDictionary<String, ArchiveSearchFieldDefinition> _fieldsByCode = BuildIndex(_searchFields);
+        /// <summary>
         /// The same list instance is returned on each call, so every reader sees the same order and
         /// the same entries.
         /// </summary>
         public static IList<ArchiveSearchFieldDefinition> SearchFields { get { return _searchFields; } }
+        /// <summary>
+        /// Returns the definition whose FieldCode equals the given code (ordinal, case-sensitive),
+        /// or null when the code is null or not in the catalog. The returned instance is the same
+        /// one held in SearchFields.
+        /// </summary>
+        public static ArchiveSearchFieldDefinition FindByCode(String code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            ArchiveSearchFieldDefinition field;
+            return _fieldsByCode.TryGetValue(code, out field) ? field : null;
+        }
         /// <summary>
         /// Fields are appended in display order, and the shared counter numbers them 0, 1, 2 and
         /// onward. Inserting or moving a call here renumbers every field after it.
@@ -126,7 +146,8 @@
             Add(fields, ref order, ArchiveFieldCodes.FineNumber, ArchiveFieldTitles.FineNumber, ArchiveDataTypes.Text, ArchiveFieldGroups.CustomFields);
             Add(fields, ref order, ArchiveFieldCodes.FineValue, ArchiveFieldTitles.FineValue, ArchiveDataTypes.Text, ArchiveFieldGroups.CustomFields);
             // AsReadOnly wraps the list rather than copying it. Because fields is local and held
-            // nowhere else, the wrapper is the only route to the entries.
+            // nowhere else, the wrapper is the only route to the list itself; the private code
+            // index built from it shares the same definitions but never changes the list.
             return fields.AsReadOnly();
         }
 
@@ -140,5 +161,26 @@
             // the next call sees 1.
             target.Add(new ArchiveSearchFieldDefinition { FieldCode = code, Title = title, DataType = type, GroupTitle = group, SortOrder = order++ });
         }
+
+        /// <summary>
+        /// Maps each FieldCode to its definition using ordinal comparison. If a code appears more
+        /// than once, the entry with the lowest SortOrder wins, so the index agrees with a forward
+        /// scan of SearchFields, and a duplicate never throws during type initialization.
+        /// </summary>
+        private static IDictionary<String, ArchiveSearchFieldDefinition> BuildIndex(IList<ArchiveSearchFieldDefinition> fields)
+        {
+            var index = new Dictionary<String, ArchiveSearchFieldDefinition>(StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                // A null key would make the dictionary throw, so such an entry stays only in the
+                // list; a repeated code keeps its first entry.
+                if (field.FieldCode == null || index.ContainsKey(field.FieldCode))
+                {
+                    continue;
+                }
+                index.Add(field.FieldCode, field);
+            }
+            return index;
+        }
     }
 }
